The runner that wraps a fade step's enumerator in FaderCoroutine is hard to follow. The loop that drives it marks the run as finished and stops in two separate branches, one for normal completion and one for a captured exception. That duplication makes it easy for the two exits to drift apart. The iterator's parameter also shares its name with the public `coroutine` field. I want the stepping logic simplified so there is a single exit path, with the same results as today. A step that ends normally or throws must still be reported through Completed.

Right now IntCoroutine drives the wrapped enumerator with a `while (true)` loop. Each pass calls MoveNext inside a try. If MoveNext returns false, the loop sets `completed = true` and does `yield break`. If MoveNext throws, the catch stores the exception, sets `completed = true`, and does `yield break` as well. Only after the try/catch does it `yield return coroutine.Current`. The comment above explains why the code has this shape: C# forbids `yield return` inside a try that has a catch, so the yield has to sit outside the guarded block.

So one rule is written out twice: "the wrapped enumerator has stopped producing values, so record it and stop". The only difference between the two branches is whether an exception gets stored first. Because of that, every change to how completion is recorded has to be made in both places. A reader also has to check carefully that the two branches really agree. The loop additionally has an empty line right after its opening brace, and the iterator's parameter is named `coroutine`, which hides the public `coroutine` field of type Coroutine on the same class. Inside that method, `coroutine.Current` refers to the parameter, but the name suggests the field.

My fix is to move the guarded MoveNext into a small private method that is not an iterator. An ordinary method may put a try/catch around anything, so the language restriction no longer shapes the loop. The new Step method returns true when the enumerator produced a value. When the enumerator is done or throws, it falls through to a single `completed = true; return false;`. The catch only stores the exception and then lets control reach that same exit. The iterator shrinks to `while (Step(step)) { yield return step.Current; }`, so it contains no try at all and only one way out, which is the loop condition.

I considered keeping everything inside IntCoroutine with a local flag. The loop would set the flag in the try/catch and yield only when it is clear. That still puts the bookkeeping and the yielding in one method, and it adds a variable that exists only to work around the restriction. A separate non-iterator method is the natural place for the guard. It also makes the comment's explanation concrete, because the try lives in Step and the iterator only yields. A second alternative was to fold `completed` and `exception` into one state value. That would change how the Completed getter reads, and it is not needed to remove the duplication, so I am leaving the two fields and the getter exactly as they are.

I am renaming the iterator's parameter from `coroutine` to `step`, and Step uses the same name for its argument. This is the name the caller in the Fader class already uses for the enumerator it hands over. As far as I know that caller passes the argument positionally, as `runner.IntCoroutine(step)`. A rename of the parameter is therefore source-compatible, unless some other caller uses a named argument, which I think is unlikely. The method's name, its return type and the public `coroutine` field all stay unchanged. The caller still does `StartCoroutine(runner.IntCoroutine(step))`, waits on `runner.coroutine`, and then reads `runner.Completed`.

Take an enumerator that yields `null` once and then ends. Under the present lines, the first MoveNext returns true, so the loop yields `null`. The second MoveNext returns false, so `completed` becomes true and the iterator ends. Under the new lines, the first Step returns true and the loop yields `null`. The second Step sees MoveNext return false, skips the `return true`, sets `completed = true` and returns false, so the while loop exits and the iterator ends. In both versions Completed then returns true.

Now take an enumerator whose second MoveNext throws an InvalidOperationException. Today the catch stores it, sets `completed`, and breaks, and the next read of Completed throws that same instance. With the change, Step's catch stores the exception. Control then reaches the shared exit, which sets `completed` and returns false, so the iterator stops after yielding only the first value. Reading Completed throws the stored instance, because the getter still checks `exception != null` first. The `throw exception;` line itself is untouched, so whatever the caller sees on the rethrow stays as it is.

A few edge cases are worth checking. An enumerator that is empty from the start gets Step returning false on the first call, so nothing is yielded and `completed` is true. That matches the old immediate `yield break`. An enumerator that throws on its very first MoveNext also yields nothing and leaves the exception stored, as before. `Current` is read only after Step has returned true, which is the same point at which the old loop read it. Step writes `exception` before `completed`, in the same order as the old catch branch, and nothing observes them in between.

The comments have to follow the code. The summary above IntCoroutine currently says the enumerator is stepped by hand so MoveNext can sit inside try/catch, and that the yield comes after the block. After the change that is no longer where the try lives, so the summary should say that the guarded MoveNext lives in Step and the iterator only yields. Step gets its own summary that states its return value and the fact that it records completion and any exception. The file header says FaderCoroutine steps the wrapped enumerator and catches its exceptions. I am adjusting it to mention the single guarded step, so the overview matches the structure.

A test should drive IntCoroutine by hand with a stub enumerator and pin down three cases. The first is a normal run where the yielded values pass through in order and Completed ends true. The second is a throw partway through, where the values before the throw are yielded and reading Completed throws the same exception instance. The third is an empty enumerator, where nothing is yielded and Completed is true. Reading Completed a second time after a failure should throw again, as the doc comment on Completed promises.

@@ -1,7 +1,8 @@
 /*
  * Shared parts of the screen fader. FaderTask groups one fade step's state, duration, post delay
- * and action data. FaderCoroutine steps a wrapped enumerator and catches any exception it throws,
- * then throws it again when Completed is read, so the code polling it sees the failure.
+ * and action data. FaderCoroutine steps a wrapped enumerator through one guarded step that catches
+ * any exception it throws, then throws it again when Completed is read, so the code polling it
+ * sees the failure.
  * FaderFactoryBase lets each subclass get or add its fader component.
  */
 using System;
@@ -27,6 +28,29 @@
         private Exception exception;
 
         /// <summary>
+        /// Advances the wrapped enumerator by one step. Returns true while it has a value to yield.
+        /// When it finishes or throws, the runner is marked completed and any exception is kept for
+        /// Completed to throw again. This method is not an iterator, so the try/catch may live here.
+        /// </summary>
+        private bool Step(IEnumerator step)
+        {
+            try
+            {
+                if (step.MoveNext())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+
+            completed = true;
+            return false;
+        }
+
+        /// <summary>
         /// Once an exception has been captured, every read of Completed throws it again, so a loop
         /// that polls Completed must handle it.
         /// </summary>
@@ -46,30 +70,15 @@
         public Coroutine coroutine;
 
         /// <summary>
-        /// The enumerator is stepped by hand so MoveNext can sit inside try/catch; C# does not
-        /// allow yield return inside a try that has a catch, so the yield comes after the block.
+        /// Runs the wrapped enumerator, yielding each of its values in turn. C# does not allow
+        /// yield return inside a try that has a catch, so the guarded MoveNext lives in Step and
+        /// this iterator only yields.
         /// </summary>
-        public IEnumerator IntCoroutine(IEnumerator coroutine)
+        public IEnumerator IntCoroutine(IEnumerator step)
         {
-            while (true)
+            while (Step(step))
             {
-
-                try
-                {
-                    if (!coroutine.MoveNext())
-                    {
-                        completed = true;
-                        yield break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    completed = true;
-                    yield break;
-                }
-
-                yield return coroutine.Current;
+                yield return step.Current;
             }
         }
     }
